Regenerating a report rewrites its data structure and drops its generated service file before it checks the service and API names and renders the replacement service. If that later work fails, the report is left with an already changed structure and no run API, although the old one worked until then. A definition that cannot be turned into a service should fail while the previous structure, its folder and the generated file are still untouched, so callers keep a working API until the definition is corrected. Successful regeneration should give the same results as today.

ReGenerateCode mixes two kinds of work: deciding what to generate, and overwriting what is stored. Today the overwriting comes first. The method creates the folder path for the namespace, adjusts the structure, replaces its Children, calls RemoveCodeBucketWithId for the registration id, saves the structure and compiles every bucket. Only then, under GenerateRunApi, does it call CheckNameReserved and go on to build the service file.

That order is the whole problem. Going by its name and its arguments, CheckNameReserved is there to reject a service or API name that something else already holds, and it most likely does so by throwing. The construction of the run method and the template rendering that follow can probably throw as well. When any of them does, the previous generated file has already been taken out of the shared bucket, and the compile that ran in between has settled the buckets without it.

Take a report registered as "abc" with a working run API, whose author adds a column and also picks a service name that is reserved. Under the present lines, the entry for "abc" is removed, the structure is updated with the new column, everything is compiled, and then the name check fails. The author sees an error about a name, while anyone calling the old API finds it gone. With the new order the name check runs first, the call ends there, and both the file for "abc" and the stored structure are what they were before.

The callers make this worth fixing. An entity action calls ReGenerateCode directly with an entity id, and the import path goes through ReportUpdated. In both cases a failure is an ordinary outcome of a bad definition, and it should not cost the report the API it already has.

I considered keeping the order and putting the old file back in a catch block. That needs the old file's content, the old member list and the old settings, all held before the first write, and a second round of saving and compiling on the failure path. It is more code, and the recovery can itself fail. Doing the fallible work first needs no recovery at all, because at that point there is nothing to undo.

The order can change because the rendering does not need the saved structure. From the structure it takes the namespace and, as far as I can tell, the full type name, and both belong to the object in memory. The present code already relies on this: it passes aDataType.DataTypeFullName to GetDataStructureByName to decide between adding and updating, which happens before a new structure has ever been stored. The column mappings are also built before any save.

So the structure object is still obtained early, but it is left alone. If dt is a DefinedDataStructure it is used as it stands; otherwise a new object gets its name and namespace. Assigning GenerateEntityServiceFor, CanChangeServiceGeneration, SuperClass, StorageOption and Children all waits. This matters for an existing structure in particular, because the data structure service may hand out a shared or cached instance. Setting properties on it and then failing could leave altered values in memory even though nothing was saved.

The folder moves too. Today "Sales.Monthly" leads to the path "Sales/Monthly" being created before the name check has run, so a rejected new report can leave an empty folder behind. I put that call at the start of SaveReportStructure, ahead of the removal of the old file, so a problem with the folder also surfaces while the file is still in place. The path is still requested for existing structures, as it is now, and only a new structure takes the resulting id as its EntityFolderID.

SaveReportStructure then holds every write to the structure in one place: folder, settings, snapshot base class and storage, members, removal of the old file, and the add or update. The removal has to stay ahead of the compile, since old service code may refer to a member that the new structure no longer has. Keeping those steps together in a separate method makes the boundary in ReGenerateCode easy to see: above the call nothing is stored, below it everything is.

GenerateRunApi ends up being tested twice, once around the preparation and once around the merge. The file data and the reference list are therefore declared before the first test. For a report with only EnableSnapshot set, fileData stays null and references stays empty, the structure is saved with BaseReportSnapshot as its base and DatabaseStored as its storage, the buckets are compiled, and the second test falls through to the GenerateDataType branch as it does today. Nothing reads the null value, because its only use sits under the same condition.

EnsureSharedService deliberately stays on the writing side. Its name suggests that it creates something when it is missing, so running it during preparation would leave a trace of a report that is then rejected. It still runs after the structure is saved and before the bucket is merged, which is its present position relative to those two steps.

One point has to be checked before I rely on this. CheckNameReserved now runs while the report's own old file is still in the bucket, whereas today that file has just been removed. The registration id is its first argument, presumably so that a report does not conflict with itself. If the check ignored that id, regenerating under an unchanged name would be refused, so this is the first thing to confirm.

The change does not make regeneration fully atomic. If the save itself fails, or the merge into the bucket does, the old file is already gone, just as now. Those are failures of storage and not of the definition, and covering them would need the restore logic I decided against. What the new order does guarantee is narrower: a definition that cannot be checked or rendered never reaches the first write.

A test should generate a report successfully, then regenerate it with a reserved service name and assert that the call throws, that the bucket still contains the old file, and that the structure still has its old members. A second should do the same for a new report and find neither a structure nor a folder for its namespace. A third should regenerate under the same names with one column removed and find the new file present and the member gone, which also settles the self-conflict question. A snapshot-only report should still be saved with its base class and storage option.

@@ -135,46 +135,15 @@
             if (dt != null && dt is not DefinedDataStructure)
                 throw new InvalidOperationException($"Type '{report.ReportNamespace}.{report.GeneratedDataTypeName}' is not a defined data structure.");
 
-            var reportDataFolderId =
-                FolderService.Instance.GetSystemFolderID(userContext, TorveNor.ServiceLayer.Services.Folder.SystemFolder.DataStructures);
-
-            // The namespace becomes a folder path under the data-structures system folder, e.g.
-            // "Sales.Monthly" becomes "Sales/Monthly", and the resulting folder id is used for a
-            // new structure.
-            reportDataFolderId = FolderService.CreateSubPath(new SystemUserContext(), reportDataFolderId, report.ReportNamespace.Replace(".", "/"), typeof(DataStructuresFolder).FullName);
-
-            DefinedDataStructure aDataType;
-            // Reusing an existing structure keeps it but turns off its entity-service generation,
-            // matching the settings given to a newly created one.
-            if (dt is DefinedDataStructure structure)
-            {
-                aDataType = structure;
-                aDataType.GenerateEntityServiceFor = false;
-                aDataType.CanChangeServiceGeneration = false;
-            }
-            else
-            {
-                // Here dt is null, because any other non-structure type threw above, so a new
-                // structure is created in the report's namespace folder.
-                aDataType = dt as DefinedDataStructure ?? new DefinedDataStructure
-                {
-                    EntityFolderID = reportDataFolderId,
-                    EntityName = report.GeneratedDataTypeName,
-                    DataTypeName = report.GeneratedDataTypeName,
-                    DataTypeNameSpace = report.ReportNamespace,
-                    GenerateEntityServiceFor = false,
-                    CanChangeServiceGeneration = false
-                };
-            }
-
-            // Snapshots need the structure stored in the database and derived from
-            // BaseReportSnapshot; without snapshots these properties keep whatever values they
-            // had.
-            if (report.EnableSnapshot)
-            {
-                aDataType.SuperClass = typeof(BaseReportSnapshot).FullName;
-                aDataType.StorageOption = StorageOption.DatabaseStored;
-            }
+            // Only read or built in memory here: the service template needs the structure's type
+            // name, while its folder, settings and members are applied by SaveReportStructure once
+            // the service has been rendered.
+            DefinedDataStructure aDataType = dt as DefinedDataStructure ?? new DefinedDataStructure
+            {
+                EntityName = report.GeneratedDataTypeName,
+                DataTypeName = report.GeneratedDataTypeName,
+                DataTypeNameSpace = report.ReportNamespace
+            };
 
             List<DefinedDataTypeDataMember> dataMembers = new List<DefinedDataTypeDataMember>();
 
@@ -225,22 +194,6 @@
                 });
             }
             
-            // Replaces the whole member list, so columns removed from the report disappear from
-            // the structure.
-            aDataType.Children = dataMembers.ToArray();
-
-            // Drops this report's previous generated file before the structure is saved, so the
-            // compile that follows runs without that old code.
-            CodeBucketHelper.RemoveCodeBucketWithId(CODE_BUCKET_NAME, registrationId);
-            // Adds the structure the first time and updates it afterwards, looked up by its full
-            // type name.
-            if (DataStructureService.GetDataStructureByName(aDataType.DataTypeFullName) == null)
-                DataStructureService.Instance.AddDataStructure(userContext, aDataType);
-            else
-                DataStructureService.Instance.UpdateDataStructure(userContext, aDataType);
-
-            CodeBucketHelper.BuildAndCompileAllCodeBuckets();
-
             // Collects the file names of assemblies that define filter types, skipping base
             // references and duplicates case-insensitively, e.g. two filters from the same extra
             // assembly add its file name once.
@@ -255,12 +208,14 @@
                 }
             }
             
-            // Without a run API only the data structure is produced; with one, the service file is
-            // built and merged into the shared bucket.
+            // The service file is prepared in full while the previous structure and file are still
+            // in place, so a definition that cannot be generated fails before anything is
+            // overwritten.
+            CodeFileData fileData = null;
+            var references = new List<AbstractAssemblyReference>();
             if (report.GenerateRunApi)
             {
                 CodeBucketHelper.CheckNameReserved(registrationId, report.GeneratedServiceName, report.GeneratedReportApiName);
-                CodeBucketHelper.EnsureSharedService(report.GeneratedServiceName);
                 
                 ReportCodeMethodDefinition runMethod =
                     CreateReportMethod(report, registrationId, aDataType.DataTypeFullName, mappings.ToArray(), isFolder);
@@ -279,20 +234,30 @@
                 // The file name matches GetCodeFileName, so ReportUpdated and ReportRemoved can
                 // later delete it; the file is tagged with the element-registration type and this
                 // id.
-                var fileData = new CodeFileData($"{registrationId}.cs",
+                fileData = new CodeFileData($"{registrationId}.cs",
                     Encoding.UTF8.GetBytes(codeCode), 
                     typeof(ElementRegistration).FullName,
                     registrationId);
 
                 // Base references come first, then one name reference per filter assembly
                 // collected above.
-                var references = new List<AbstractAssemblyReference>();
                 references.AddRange(GetBucketReferences());
                 foreach (var reference in dependentReferences)
                 {
                     references.Add(new AssemblyNameReference(reference));
                 }
-                
+            }
+
+            // Stored state changes only from here on.
+            SaveReportStructure(userContext, report, registrationId, aDataType, dt == null, dataMembers);
+            CodeBucketHelper.BuildAndCompileAllCodeBuckets();
+
+            // Without a run API only the data structure is produced; with one, the prepared
+            // service file is merged into the shared bucket.
+            if (report.GenerateRunApi)
+            {
+                CodeBucketHelper.EnsureSharedService(report.GeneratedServiceName);
+
                 // Merge mode is used because the bucket is shared by all reports; this report's
                 // entry is removed first so the merge adds it fresh.
                 CodeBucketHelper.RemoveCodeBucketWithId(CODE_BUCKET_NAME, registrationId);
@@ -340,6 +305,51 @@
                 set.Add(new AssemblyNameReference(dotNetReference));
 
             return set.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the report's settings and members to its data structure, drops the report's
+        /// previous generated file and stores the structure. Compiling is left to the caller.
+        /// </summary>
+        private static void SaveReportStructure(SystemUserContext userContext, ReportDefinition report, string registrationId,
+            DefinedDataStructure aDataType, bool isNew, List<DefinedDataTypeDataMember> dataMembers)
+        {
+            var reportDataFolderId =
+                FolderService.Instance.GetSystemFolderID(userContext, TorveNor.ServiceLayer.Services.Folder.SystemFolder.DataStructures);
+
+            // The namespace becomes a folder path under the data-structures system folder, e.g.
+            // "Sales.Monthly" becomes "Sales/Monthly"; an existing structure stays in the folder
+            // it already has.
+            reportDataFolderId = FolderService.CreateSubPath(new SystemUserContext(), reportDataFolderId, report.ReportNamespace.Replace(".", "/"), typeof(DataStructuresFolder).FullName);
+            if (isNew)
+                aDataType.EntityFolderID = reportDataFolderId;
+
+            // New and reused structures alike have entity-service generation turned off.
+            aDataType.GenerateEntityServiceFor = false;
+            aDataType.CanChangeServiceGeneration = false;
+
+            // Snapshots need the structure stored in the database and derived from
+            // BaseReportSnapshot; without snapshots these properties keep whatever values they
+            // had.
+            if (report.EnableSnapshot)
+            {
+                aDataType.SuperClass = typeof(BaseReportSnapshot).FullName;
+                aDataType.StorageOption = StorageOption.DatabaseStored;
+            }
+
+            // Replaces the whole member list, so columns removed from the report disappear from
+            // the structure.
+            aDataType.Children = dataMembers.ToArray();
+
+            // Drops this report's previous generated file before the structure is saved, so the
+            // caller's next compile runs without that old code.
+            CodeBucketHelper.RemoveCodeBucketWithId(CODE_BUCKET_NAME, registrationId);
+            // Adds the structure the first time and updates it afterwards, looked up by its full
+            // type name.
+            if (DataStructureService.GetDataStructureByName(aDataType.DataTypeFullName) == null)
+                DataStructureService.Instance.AddDataStructure(userContext, aDataType);
+            else
+                DataStructureService.Instance.UpdateDataStructure(userContext, aDataType);
         }
 
 
